The English phrase for a card criteria stops at the first condition it recognises, so players read "villain targets" when the rule covers only villain targets in one location, or all but one card. The phrase should combine the hero, villain, environment, character, target, keyword, in-play, location and excluded-card conditions. Non-target criteria must stop reading as "targets", a phrase with a limit always needs a noun, exclusions should take "are", and a criteria with nothing to say must not leave a dangling "from", "by" or "to". Exact-card titles, override text and already complete phrases stay unchanged. Owner and native deck remain unmentioned.

ToString today is a chain of early returns. Once the override text and the exact-card titles are out of the way, a keyword list returns at once, then IsHero, IsHeroCharacterCard, IsVillain, IsEnvironment and IsAtLocation each return in turn. Whichever is set first decides the whole phrase, and everything after it is silently lost. The predicate built by GetExpression joins its conditions with AND, so the text can promise far more than the rule delivers.

A concrete case shows the gap. Take IsVillain true, IsTarget true and IsAtLocation pointing at a location whose OwnerName is "Atlas" and whose friendly name is "play area". The present code reaches the IsVillain branch and returns "villain targets"; the location branch sits below it and never runs. With the new code the kind word, the noun and the location all contribute, giving "villain targets in Atlas' play area".

Keywords have the opposite problem: they win too early. With the keyword "gun", IsHero true and IsInPlayAndNotUnderCard set, the present result is "gun cards in play", and the hero flag vanishes. The new result is "hero gun cards in play". Expatriette's controller sets exactly the gun keyword and the in-play condition on a criteria, and that pair on its own still reads "gun cards in play", which is the wording I want to preserve.

The excluded card is worse off, because no branch mentions IsNotSpecificCard at all. A criteria with only that condition reads " cards", which the From, By and To helpers treat as unconstrained and drop. So a rule covering everything except one card is described as if it had no limit. It should read "cards other than" followed by the title, and the helpers then keep it without any special case.

IsTarget is tested only for being set, so a value of false also produces "targets", the reverse of what the condition asks for. I give it the noun "non-target cards". A true value keeps "targets", including the leading space when nothing else is set, since callers may depend on that spacing. RedirectDamageStatusEffect trims its phrase, but I have no reason to assume every caller does.

I considered adding more branches for common pairs such as villain plus location. That grows with every combination and would still miss the next one. Splitting the phrase by grammatical position is simpler: words that stand before the noun, the noun itself, and limits that follow it. Each condition then has one place to speak, and order of precedence stops mattering for everything except the exact-card titles and the override text.

Those early exits deserve to stay. OutputString exists precisely to replace the generated text. A specific card's title already identifies its subject completely, and a list of titles joined by " or " would become ambiguous if " in play" were tacked on, since it could seem to qualify only the last title. I leave both cases as titles and say so in the documentation, so nobody expects the combined wording there.

The hero character flag needs some care. Alone, it must still read "hero character cards" or "non-hero character cards". Next to IsHero true, naming it in full would repeat "hero", so it contributes only "character" or "non-character", and an explicit IsCharacter takes precedence. Next to IsHero false it adds nothing useful: false is already implied, and true can match no card if the two flags mean what they say. I leave it silent there.

For the in-play condition the predicate checks only that the property is set and then requires card.IsInPlayAndHasGameText, whatever the value. The present keyword phrase follows the same rule by adding " in play" for any non-null value. I keep the text aligned with the predicate instead of inventing a "not in play" wording that would be untrue, and I note the shared behaviour beside the predicate.

MustBeCard false makes the noun empty so that a criteria can describe turn takers, which is how "hero " comes about. That stays for plain flags. With a limit after it, however, an empty noun gives " in Atlas' deck" for a location alone today. Keywords already always say "cards". I therefore use "cards" whenever a keyword or a trailing limit is present, because only cards can satisfy such a condition anyway.

The possessive takes the last character of OwnerName, which throws on an empty name. Until now that only mattered when the location branch was actually reached, whereas now a hero or villain criteria with a location gets there too. Making text generation fail where it previously succeeded would be a bad trade, so an absent owner name yields just the friendly name. A name ending in "s" still takes a bare apostrophe, as in the present rule.

IsSingular currently counts an excluded card as singular, which gives "is" for what is a plural noun phrase. Once the text reads "hero targets other than Shield Wall", that mismatch becomes plain to see. Only a specific included card should be singular. MakeTargetStatusEffect asks this question directly, so its wording probably changes for exclusions too, and that is the intended correction. A criteria that pairs an exclusion with override text also moves to "are", which should be checked wherever such text is supplied.

The three sentence helpers each repeat the same comparison with " cards" and the empty string. They also miss a third case: MustBeCard false with nothing set produces a single space, so FromWhoString gives " from " followed by blank space. I put the check in one shared place and add the single space to it. I leave OwnedBy and NativeDeck out of the phrase: CannotPlayCardsStatusEffect already reads the native deck itself, and announcing the deck twice would be worse than leaving it unsaid.

A test should pin the unchanged texts first: " cards" for an empty criteria, " targets" for targets alone, "non-hero cards", "hero character cards", and a location alone without a leading space. It should then cover the combinations above, both IsTarget values, an excluded card through all three helpers, and "are" for that exclusion. A location with an empty owner name and a turn-taker criteria with nothing set complete the cases where spacing or exceptions could slip.

@@ -3,7 +3,8 @@
  * and English phrases. Each nullable property is a condition that applies only when set.
  * GetExpression combines all set conditions with AND into a Func over Card, while
  * GetExpressionTurnTaker reuses the hero, villain and environment flags to test turn takers.
- * ToString builds a noun phrase from the same properties, and the From/By/To helpers wrap it for
+ * ToString builds a noun phrase that combines the same properties apart from OwnedBy and
+ * NativeDeck, naming exact cards by title alone, and the From/By/To helpers wrap it for
  * sentences. ReplaceReferences keeps card-valued conditions pointing at the right card when one
  * card stands in for another.
  */
@@ -162,7 +163,7 @@
 
         /// <summary>
         /// GetExpression compares this with the card's NativeDeck, and CannotPlayCardsStatusEffect
-        /// reads it to name who is blocked.
+        /// reads it to name who is blocked. ToString leaves it out of the phrase.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public Location NativeDeck														{ get; set; }
@@ -274,6 +275,8 @@
                }
                if (IsInPlayAndNotUnderCard != null)
                {
+                   // Only whether the condition is set matters here, not its value. ToString
+                   // follows the same rule and says " in play" for both values.
                    value = value && card.IsInPlayAndHasGameText;
                }
                if (IsAtLocation != null)
@@ -291,11 +294,91 @@
         }
 
         /// <summary>
-        /// Builds a noun phrase from the first rule that applies: OutputString, then a specific
-        /// card's title, then the listed titles joined by " or ", then the keywords followed by "
-        /// cards". Otherwise it joins a type word with "targets", "cards" or nothing. Example: only
-        /// IsHero false with MustBeCard true gives "non-hero" + " " + "cards", that is "non-hero
-        /// cards". With nothing set it gives " cards".
+        /// Collects the words that stand before the noun, one for each hero, villain, environment
+        /// or character condition that is set. Example: IsHero false and IsVillain false give
+        /// "non-hero" and "non-villain".
+        /// </summary>
+        private List<string> GetKindWords()
+        {
+            List<string> words = new List<string>();
+
+            if (IsHero != null)
+            {
+                words.Add(IsHero.Value ? "hero" : "non-hero");
+            }
+            if (IsVillain != null)
+            {
+                words.Add(IsVillain.Value ? "villain" : "non-villain");
+            }
+            if (IsEnvironment != null)
+            {
+                words.Add(IsEnvironment.Value ? "environment" : "non-environment");
+            }
+
+            if (IsHero == null && IsHeroCharacterCard != null)
+            {
+                words.Add(IsHeroCharacterCard.Value ? "hero character" : "non-hero character");
+            }
+            else if (IsCharacter != null)
+            {
+                words.Add(IsCharacter.Value ? "character" : "non-character");
+            }
+            else if (IsHero == true && IsHeroCharacterCard != null)
+            {
+                // "hero" is already in the list, so only the character half is still to be said.
+                words.Add(IsHeroCharacterCard.Value ? "character" : "non-character");
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the limits that follow the noun, each with a leading space, or an empty string
+        /// when none is set. Example: " in play other than " and the excluded card's title.
+        /// </summary>
+        private string GetLimitText()
+        {
+            string limits = "";
+
+            if (IsInPlayAndNotUnderCard != null)
+            {
+                limits += " in play";
+            }
+            if (IsAtLocation != null)
+            {
+                limits += " in " + GetLocationText();
+            }
+            if (IsNotSpecificCard != null)
+            {
+                limits += " other than " + IsNotSpecificCard.Title;
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Names IsAtLocation with its owner. The possessive follows the owner name's last letter:
+        /// a name ending in "s" takes a bare apostrophe, and any other name takes "'s". A location
+        /// without an owner name gives only its friendly name.
+        /// </summary>
+        private string GetLocationText()
+        {
+            string owner = IsAtLocation.OwnerName;
+            if (string.IsNullOrEmpty(owner))
+            {
+                return IsAtLocation.GetFriendlyName();
+            }
+
+            string postfix = owner.Last() == 's' ? "'" : "'s";
+            return owner + postfix + " " + IsAtLocation.GetFriendlyName();
+        }
+
+        /// <summary>
+        /// Builds a noun phrase. OutputString, a specific card's title, and the listed titles joined
+        /// by " or " each stand alone, in that order of precedence. Otherwise the phrase combines
+        /// the kind words, the keywords, a noun and the limits that follow it. Example: IsVillain
+        /// true, IsTarget true and an excluded card titled X give "villain targets other than X".
+        /// With nothing set it gives " cards". OwnedBy and NativeDeck are never mentioned.
         /// </summary>
         public override string ToString()
         {
@@ -312,24 +395,17 @@
             {
                 return IsOneOfTheseCards.Select((Card c) => c.Title).ToRecursiveString(" or ");
             }
-            if (HasAnyOfTheseKeywords != null)
-            {
-                // Keyword phrases add " in play" when IsInPlayAndNotUnderCard is set.
-                string postfix = IsInPlayAndNotUnderCard != null ? " in play" : "";
-                return HasAnyOfTheseKeywords.ToCommaList() + " cards" + postfix;
-            }
-
-            // type defaults to a single space so the prefix and the noun stay apart when
-            // IsCharacter is unset, as in "villain cards".
-            string type = " ";
+
+            string limits = GetLimitText();
             string card_target = "";
             if (IsTarget != null)
             {
-                card_target = "targets";
+                card_target = IsTarget.Value ? "targets" : "non-target cards";
             }
             else
             {
-                if (MustBeCard)
+                // Only cards can satisfy a keyword or a limit, so those always get a noun.
+                if (MustBeCard || HasAnyOfTheseKeywords != null || limits != "")
                 {
                     card_target = "cards";
                 }
@@ -339,93 +415,64 @@
                 }
             }
 
-            if (IsCharacter != null)
-            {
-                type = IsCharacter.Value ? "character " : "non-character ";
-            }
-
-            if (IsHero != null)
-            {
-                if (IsHero == false)
-                {
-                    return "non-hero" + type + card_target;
-                }
-                return "hero" + type + card_target;
-            }
-            // The hero-character phrases ignore type and carry their own spacing.
-            if (IsHeroCharacterCard != null)
-            {
-                if (IsHeroCharacterCard == false)
-                {
-                    return "non-hero character " + card_target;
-                }
-                return "hero character " + card_target;
-            }
-
-            if (IsVillain != null)
-            {
-                if (IsVillain == false)
-                {
-                    return "non-villain" + type + card_target;
-                }
-                return "villain" + type + card_target;
-            }
-            if (IsEnvironment != null)
-            {
-                if (IsEnvironment == false)
-                {
-                    return "non-environment" + type + card_target;
-                }
-                return "environment" + type + card_target;
-            }
-            // The possessive follows the owner name's last letter: a name ending in "s" takes a
-            // bare apostrophe, and any other name takes "'s".
-            if (IsAtLocation != null)
-            {
-                string postfix = IsAtLocation.OwnerName.Last() == 's' ? "'" : "'s";
-                return card_target + " in " + IsAtLocation.OwnerName + postfix + " " + IsAtLocation.GetFriendlyName();
-            }
-
-            return type + card_target;
+            List<string> words = GetKindWords();
+            if (HasAnyOfTheseKeywords != null)
+            {
+                words.Add(HasAnyOfTheseKeywords.ToCommaList());
+            }
+
+            if (words.Count == 0)
+            {
+                // A bare noun keeps a leading space, and GetPrepositionPhrase recognizes the
+                // unconstrained " cards" by it. A noun with limits starts the phrase itself.
+                return (limits == "" ? " " : "") + card_target + limits;
+            }
+
+            return string.Join(" ", words.ToArray()) + " " + card_target + limits;
          
         }
 
         /// <summary>
-        /// A criteria naming one exact card, whether to include it or exclude it, counts as
-        /// singular for grammar, and IsAreString uses this to choose "is" or "are".
+        /// A criteria naming one exact card to include counts as singular for grammar, and
+        /// IsAreString uses this to choose "is" or "are". Excluding a card leaves a plural phrase
+        /// such as "cards other than X".
         /// </summary>
         public bool IsSingular()
         {
-            return IsSpecificCard != null || IsNotSpecificCard != null;
+            return IsSpecificCard != null;
+        }
+
+        /// <summary>
+        /// Puts the preposition before the phrase, with spaces on both sides of the result. Gives
+        /// an empty string when ToString has nothing to name: "", the unconstrained " cards", or
+        /// the single space of an empty criteria with MustBeCard false. This keeps a bare
+        /// preposition out of the caller's sentence.
+        /// </summary>
+        private string GetPrepositionPhrase(string preposition)
+        {
+            string crit = ToString();
+            if (crit == " cards" || crit == "" || crit == " ")
+            {
+                return "";
+            }
+
+            return " " + preposition + " " + crit + " ";
         }
 
         /// <summary>
         /// Returns the phrase wrapped as " from ... " with spaces on both sides, or an empty string
-        /// when ToString gives "" or the unconstrained " cards". This keeps a bare "from" out of
-        /// the caller's sentence.
+        /// when there is nothing to name; see GetPrepositionPhrase.
         /// </summary>
         public string FromWhoString()
         {
-            String crit = ToString();
-            if (crit == " cards" || crit == "")
-            {
-                return "";
-            }
-
-            return " from " + crit + " ";
+            return GetPrepositionPhrase("from");
         }
         /// <summary>
         /// Follows the same pattern as FromWhoString, using " by ".
         /// </summary>
         public string ByWhoString()
         {
-            String crit = ToString();
-            if (crit == " cards" || crit == "")
-            {
-                return "";
-            }
-
-            return " by " + ToString() + " ";
+            return GetPrepositionPhrase("by");
         }
         /// <summary>
         /// Follows the same pattern using " to "; MakeDamageIrreducibleStatusEffect uses it for the
@@ -433,13 +480,7 @@
         /// </summary>
         public string ToWhoString()
         {
-            String crit = ToString();
-            if (crit == " cards" || crit == "")
-            {
-                return "";
-            }
-
-            return " to " + crit + " ";
+            return GetPrepositionPhrase("to");
         }
         public string IsAreString()
         {
